When AutomaticLightTurnOnMoves is on, the light goes out on the first status poll that shows the carousel idle. The operator therefore has almost no time to check where the carousel stopped, and the light flickers between the steps of a series of moves. We want a settable period for which an automatically lit light stays on after the carousel has stopped. A new move within that period should start the wait again, and time when the carousel still counts as busy after a move should not be counted. By default the light must behave exactly as it does now.

UpdateStatus calls automaticLightTurnOff on every poll where carousel_status.Working is false. That method checks only lightTurnedOnManually and lightTurnedOnAutomatically: if the automatic flag is set and the manual one is not, it clears the automatic flag and calls setLight(false) straight away. Nothing between the idle report and the switch-off looks at time, so how long the light outlasts a move depends only on when the next poll happens. The only related setting is the AutomaticLightTurnOnMoves boolean, which cannot express "keep it on a little longer".

I add a public TimeSpan field, AutomaticLightTurnOffDelay, beside that boolean, with TimeSpan.Zero as its default. A private time, carouselIdleSince, records when the current idle stretch began, and DateTime.MinValue means that no idle stretch is being timed, which is the same "not set" convention that lastAnyCommandSend uses. The switch-off then needs both the automatic flag and an elapsed delay. While the delay is still running, lightTurnedOnAutomatically stays set, so a later poll takes up the question again.

A timer or a sleep inside automaticLightTurnOff would also produce a delay, but neither fits. A sleep would hold up UpdateStatus for the whole period, and a timer would send device calls from another thread into a class that appears to be written for one caller. Polling already drives the switch-off, so comparing times on each poll is enough. The cost is precision: the light goes out on the first idle poll after the delay has passed, not at the exact moment, and it stays on if nobody polls. The field comment says that the delay is checked on polls.

The start of the idle stretch needs care. A device may report idle shortly after a move command, while the helper still treats the carousel as busy for the two seconds of Time_MinimumForWorking. If the delay started then, a short delay could run out inside that period, setLight(false) would probably be refused, and the flag would already be gone. The new check therefore returns false until lastWorkingCommandSend plus Time_MinimumForWorking has passed, and only after that does it set carouselIdleSince.

The stretch also has to end in two situations. A poll that shows the carousel working resets carouselIdleSince, which covers motion that was not commanded through this object. preMovingFunction resets it too, because a short move can start and finish between two polls and would otherwise inherit the idle time from before it. I put that reset ahead of the IsWorking check, so an attempted move that is refused also starts the wait again. This is harmless, since a refusal means that the carousel is busy anyway. A null carousel_status resets nothing, because it says nothing about motion.

Take a delay of three seconds, a move sent at 0 s, and polls at 1 s, 2.5 s and 5.5 s that all report idle. Under the present lines the poll at 1 s already clears the flag and calls setLight(false). Under the new lines the poll at 1 s falls within the busy period and does nothing, the poll at 2.5 s starts the stretch, and the poll at 5.5 s finds exactly three seconds elapsed and switches the light off. If a second move goes out at 4 s, the poll at 5.5 s is again within a busy period, so the light stays on and counting starts from the first idle poll after 6 s.

With the default of zero, the new check returns true before it looks at any time, so the flag is cleared and setLight(false) is called on the same poll as today. A negative value takes the same path. This also means that with no delay a refused switch-off is still forgotten, as it is now. I leave that alone, because changing it would alter the default behaviour that has to stay.

Tests should pin down the zero default, a poll inside the busy period, the boundary where the elapsed time equals the delay, and the restart after both a second move and a working report. They probably need a substitute for GeneratorDevice, or short real delays, since the times come from DateTime.Now.

@@ -4,7 +4,8 @@
  * carousel busy for two seconds, whatever the device reports. Moves and light changes return false
  * instead of running while the carousel is busy. UpdateStatus polls the device and latches the
  * first error of each error period. It also switches off the light when the light was turned on
- * automatically for a move and the carousel has stopped.
+ * automatically for a move and the carousel has stopped; AutomaticLightTurnOffDelay can keep the
+ * light on for some time after the stop.
  */
 using System;
 
@@ -51,6 +52,16 @@
         private bool errorWasNotClear = true;
 
         public bool AutomaticLightTurnOnMoves = false;
+        /// <summary>
+        /// How long the carousel must stay idle before a light turned on automatically is switched
+        /// off. Checked only on UpdateStatus polls; zero or less switches off on the first idle poll.
+        /// </summary>
+        public TimeSpan AutomaticLightTurnOffDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Start of the idle time counted for AutomaticLightTurnOffDelay; DateTime.MinValue means
+        /// no idle time is being counted.
+        /// </summary>
+        private DateTime carouselIdleSince = DateTime.MinValue;
 
         GeneratorDevice generatorDevice = new GeneratorDevice();
 
@@ -120,6 +131,8 @@
         private bool preMovingFunction()
         {
             automaticLightTurnOn();
+            // A short move may never be seen by a poll, so the idle time is restarted here as well.
+            carouselIdleSince = DateTime.MinValue;
 
             WaitCommandDelay();
             if (IsWorking())
@@ -268,8 +281,12 @@
                && carousel_status.Working == false)
             {
                 // Runs on every poll that shows the carousel idle, but only switches the light off
-                // when it was turned on automatically.
+                // when it was turned on automatically and AutomaticLightTurnOffDelay has passed.
                 automaticLightTurnOff();
+            }
+            else if(carousel_status != null)
+            {
+                carouselIdleSince = DateTime.MinValue;
             }
 
             return true;
@@ -331,11 +348,29 @@
             {
                 lightTurnedOnAutomatically = false;
             }
-            if(lightTurnedOnAutomatically)
+            if(lightTurnedOnAutomatically && automaticLightTurnOffDelayElapsed())
             {
                 lightTurnedOnAutomatically = false;
                 setLight(false);
             }
+        }
+        /// <summary>
+        /// Called on idle polls only; the first call of an idle period starts the count. The two
+        /// seconds after a move command do not count as idle, whatever the device reports.
+        /// </summary>
+        private bool automaticLightTurnOffDelayElapsed()
+        {
+            if (AutomaticLightTurnOffDelay <= TimeSpan.Zero)
+                return true;
+
+            var now = DateTime.Now;
+            if ((lastWorkingCommandSend + Time_MinimumForWorking) > now)
+                return false;
+
+            if (carouselIdleSince == DateTime.MinValue)
+                carouselIdleSince = now;
+
+            return (now - carouselIdleSince) >= AutomaticLightTurnOffDelay;
         }
         public bool SetLight(bool power_on)
         {
